A competition's scoring carries the points each place earns and the tiebreak chain, but it can only be read, never applied. Anything that wants a running order has to index the points itself, decide what a place beyond the list is worth and walk the tiebreak keys by hand. Let the scoring put a set of entries in order from their finishes: most points first, then the tiebreak keys in served order. Entries still level should share a place, with the following place skipped, and keep the order they came in. What is read from the server must not change.

Today the scoring object is a plain holder. It has PlacePoints, TieBreak, the AdvanceHalf flag and a Known property that says whether either list came with anything in it. Those are all the ingredients of a ranking, yet nothing beside them says how they combine. Any screen that wants a provisional order from finishes would have to write that rule itself, and two screens could easily write it differently.

The easiest mistake is the offset. The comment in the reader says that index i matches place i, but arrays start at 0 and places start at 1. The rules panel already labels the points at index i as place i + 1, so that is the meaning the program lives by. Take PlacePoints of 10, 6, 3. Someone who trusts the comment reads index 1 for first place and gets 6 instead of 10, and reading index 3 for third place throws. I want the offset in exactly one method and the comment put right.

The second open question is what a place beyond the list earns. The panel gives an answer here too: it shows the place after the last listed one as worth 0 points. So PointsFor returns PlacePoints[place - 1] from 1 up to the length and 0 everywhere else. With the same three values, places 1, 3 and 4 give 10, 3 and 0. A place of 0 or a negative one also gives 0, which I read as no finish; that suits an entry that has not completed a table and needs no exception.

TotalFor adds those up over a sequence of places. I make the sum a long although each value is an int. The reader casts whatever number arrives, so one value can sit near the int limit, and two of those added as int would wrap to a negative total and sink the leader to the bottom. The wider type costs nothing and the comparison is the same.

The tiebreak keys are harder, because this class only knows them as strings. A knockout fixture uses "place" and "total", and the server may send others. Whether a high or a low value wins is a property of the key and of the entry's data, not of the chain. I therefore do not build a table of known keys into the scoring. The caller supplies a comparison that takes the key and two entries, and BreakTie is responsible for one thing only: asking the keys in served order and stopping at the first that separates the two. A caller that does not recognise a key returns 0 and the walk moves on.

I considered having the scoring read the stage results directly, since the same file deals with them. That would tie the rules to one entry shape, and several models in the program carry their own stages. A generic Rank that asks for each entry's places through a function works for any of them, and it can be tested with plain strings and integer arrays.

Rank itself totals every entry first, so the places function runs once per entry and not once per comparison. It then orders by points, highest first, and falls back to BreakTie when the points are equal. A competition that sends no place points still works: every total is 0, so the chain alone decides. That is what a scoring with only "place" and "total" needs.

Entries that nothing separates need care. List.Sort makes no promise about the order of equal elements, so two level entries could swap rows between refreshes for no visible reason. OrderBy in LINQ is stable, which is why I bring in that namespace and sort through a comparer. It also means the order the caller passes in has a meaning: it is the final, silent fallback.

Row order alone would still mislead, because it would show a second and a third where the rules see a draw. Each result therefore carries its place. An entry that compares equal to the one before it takes the same place, and otherwise it takes its position counted from 1. Say the points are 10, 6, 3 and there is no tiebreak chain. Entry A finishes 1 and 3, B finishes 2 and 2, and C finishes 1 and 3. The totals are 13, 12 and 13, so the result is A in place 1, C in place 1 and B in place 3. If the chain holds a key on which C beats A, the places become C 1, A 2, B 3.

A scoring for which Known is false has no points and no chain, so Rank puts everybody in place 1 in the order given. That is honest, as no rule is there to separate them, but a caller should check Known before showing it, and I say in the comment that without a Known scoring everyone shares place 1. AdvanceHalf plays no part: it presumably concerns who goes through, not who is ahead, and I leave it out of the ranking.

The parsing statements stay as they are. An unreadable points item still becomes 0 and keeps its slot, which PointsFor now depends on, since dropping it would shift every later place. A tiebreak item that is not a string is still skipped, so the walk passes from the key before it to the key after it. Both comments gain that consequence. The existing fields and Known keep their names and types, so code that reads or initialises them compiles as before.

Tests should pin PointsFor at 0, 1, the last listed place and one past it, and TotalFor on an empty sequence and on two values close to the int maximum. For BreakTie, the check is that a later key is not consulted once an earlier one decides. For Rank, I want the shared place followed by a skipped one, level entries in their incoming order, a chain-only scoring, and an empty input giving an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads a competition's scoring rules, an entry's stages and a detail's tables out of a decoded
  * JSON reply, where objects arrive as Dictionary<string, object>. CompetitionScoring.FromJson
- * turns per-place points into ints and keeps the tiebreak keys in served order. CompetitionWire
+ * turns per-place points into ints and keeps the tiebreak keys in served order, and its Rank
+ * method applies both to put entries in order. CompetitionWire
  * passes each stage or table item to its own FromJson reader and drops any item that comes back
  * null. Live then takes the served tables, keeps only the watchable ones and sorts them for
  * display.
@@ -9,20 +10,22 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fenverel.Tournaments
 {
     /// <summary>
     /// How a competition scores, as the server sent it: the points each place
     /// earns (<see cref="PlacePoints"/>) and the tiebreak chain
-    /// (<see cref="TieBreak"/>) in its own order.
+    /// (<see cref="TieBreak"/>) in its own order. <see cref="Rank{T}"/> applies
+    /// the two to a set of entries.
     /// </summary>
     public sealed class CompetitionScoring
     {
-        /// Points the place earns.
+        /// Points each place earns, first place at index 0. PointsFor reads it by place.
         public int[] PlacePoints = Array.Empty<int>();
 
-        /// In the server's own order, earliest first.
+        /// In the server's own order, earliest first. BreakTie walks it.
         public string[] TieBreak = Array.Empty<string>();
 
         public bool AdvanceHalf;
@@ -32,6 +35,70 @@
         /// both arrays empty and this false.
         /// </summary>
         public bool Known => PlacePoints.Length > 0 || TieBreak.Length > 0;
+
+        /// <summary>One entry as <see cref="Rank{T}"/> placed it.</summary>
+        public sealed class Placing<T>
+        {
+            /// Counted from 1; level entries share it.
+            public int Place;
+            public long Points;
+            public T Entry;
+        }
+
+        /// <summary>
+        /// What one finish earns, the place counted from 1. A place past the end of
+        /// <see cref="PlacePoints"/> earns 0, and so does anything below 1 (no finish).
+        /// </summary>
+        public int PointsFor(int place) =>
+            place >= 1 && place <= PlacePoints.Length ? PlacePoints[place - 1] : 0;
+
+        /// What several finishes earn together; a long, so large points cannot wrap.
+        public long TotalFor(IEnumerable<int> places)
+        {
+            long total = 0;
+            foreach (int place in places) total += PointsFor(place);
+            return total;
+        }
+
+        /// <summary>
+        /// Asks <paramref name="byKey"/> about each tiebreak key in served order and returns the
+        /// first answer that is not 0: negative puts a ahead, positive puts b ahead. 0 means the
+        /// whole chain leaves them level. For a key it does not know, byKey returns 0.
+        /// </summary>
+        public int BreakTie<T>(T a, T b, Func<string, T, T, int> byKey)
+        {
+            foreach (string key in TieBreak)
+            {
+                int order = byKey(key, a, b);
+                if (order != 0) return order;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The entries by total points, highest first, then by the tiebreak chain. Entries still
+        /// level share a place, the next place is skipped (1, 1, 3), and they keep the order they
+        /// came in. Without a <see cref="Known"/> scoring everyone shares place 1.
+        /// </summary>
+        public List<Placing<T>> Rank<T>(IEnumerable<T> entries,
+            Func<T, IEnumerable<int>> places, Func<string, T, T, int> byKey)
+        {
+            var scored = new List<Placing<T>>();
+            foreach (T entry in entries)
+                scored.Add(new Placing<T> { Entry = entry, Points = TotalFor(places(entry)) });
+
+            int Order(Placing<T> a, Placing<T> b) => a.Points != b.Points
+                ? b.Points.CompareTo(a.Points)
+                : BreakTie(a.Entry, b.Entry, byKey);
+
+            // OrderBy is stable, which List.Sort does not promise for level entries.
+            var ranked = scored.OrderBy(p => p, Comparer<Placing<T>>.Create(Order)).ToList();
+            for (int i = 0; i < ranked.Count; i++)
+                ranked[i].Place = i > 0 && Order(ranked[i - 1], ranked[i]) == 0
+                    ? ranked[i - 1].Place
+                    : i + 1;
+            return ranked;
+        }
 
         public static CompetitionScoring FromJson(object raw)
         {
@@ -47,7 +114,8 @@
             {
                 s.PlacePoints = new int[list.Count];
                 // A double is cut toward zero by the cast, so 2.9 gives 2, and a string or null
-                // item gives 0 while keeping its slot, so index i still matches place i.
+                // item gives 0 while keeping its slot, so index i still matches place i + 1, as
+                // PointsFor expects.
                 for (int i = 0; i < list.Count; i++)
                     s.PlacePoints[i] = list[i] is long n ? (int)n :
                         list[i] is double d ? (int)d : 0;
@@ -56,7 +124,8 @@
             if (ties != null)
             {
                 var tb = new List<string>();
-                // Non-string items are skipped, so the array may be shorter than the served list.
+                // Non-string items are skipped, so the array may be shorter than the served list
+                // and BreakTie goes straight on to the next readable key.
                 foreach (var o in ties) if (o is string k) tb.Add(k);
                 s.TieBreak = tb.ToArray();
             }
